When a combo of five or more elves is cleared, the item elf it earns appears at full size on its cell in the very first frame. At that moment the combo elf on the same cell has not burst yet, and the bursts are still rippling through the combo. The reward gets no moment of its own and visually overlaps the elf it replaces. The item elf should start hidden and grow in at the moment the combo elf on its cell bursts. However the clean ends, whether early or interrupted, it must still be left at its normal size.

Today `Enter` runs `CombineElfs` first. That schedules one burst callback per combo elf on `_seq` at `delayTime * 0.5f`, where `delayTime` is `idx * 0.1f`. After that, when `futureItemElfKey` is not -1, `CreateItemElf` fetches a new elf from `GetNewElf` and places it with `BattleView.GetElfPosition (elfKey)`. Nothing touches its scale. So the item elf shows up immediately, sitting on the cell of a combo elf whose burst may still be up to several tenths of a second away. Nothing in the sequence marks the moment the reward is born.

I want the item elf hidden from creation and scaled up on `_seq` when the matching combo elf bursts. That needs three pieces of data. The first is the scale the elf had when it came out of `GetNewElf`, kept in a field so it can grow back to it rather than to an assumed `Vector3.one`. The second is the start time. The third is a fixed duration, which I keep as a private constant next to the fields.

The start time belongs to `CombineElfs`, because that is where each combo elf's burst time is decided. Today `AddElfCleanEffect` computes `delayTime * 0.5f` inline in its `InsertCallback`. I don't want to repeat that formula in a second place, so I let `AddElfCleanEffect` name it `burstTime`, use it for the callback, and return it. `CombineElfs` then compares each elf's `elfKey` with `battleManager.futureItemElfKey` and records the matching burst time. It resets the recorded time to 0 first. When no combo elf sits on the item key, the item simply grows from the start of the sequence. When the key is -1, nothing matches and no item elf is made anyway.

The ordering inside `AdjustElfsPosition` matters. `AdjustVerticalPosition` derives its fall start from `_seq.Duration (true) * 0.2f`, and `AdjustHorizontalPosition` starts at `_seq.Duration (true)`. If I inserted the grow tween before those passes, it could lengthen the sequence and shift every fall and slide. So I add it after both passes and just before `OnComplete` is attached, using `Insert` at the recorded time. The passes keep their current timing exactly.

I considered hiding the item elf by scaling its `animTF` instead of its `transform`. However, the landing bounce already punches `animTF` of falling elves, and the item elf can fall when cells below it were cleared. Scaling `transform` keeps the grow tween off the falling-elf punches. One conflict remains: when the item elf is the resting elf directly below a landing stack, `PlayContinuousBubbleAnim` punches its `transform` scale. If that punch starts while the grow tween is still running, the punch could settle at a partial scale. For that reason `Exit` snaps the item elf back to the saved scale after `_seq.Complete ()` and before the reference is cleared. The same snap also covers an early exit that cuts the grow tween short.

Here is a worked example: a combo of 6 where the tapped elf, which is the item key, is at combo index 3. Currently a `MAGIC_BOMB` elf appears at full scale at time 0, on top of the combo elf whose burst runs at 0.15s. Under the new code the bomb is at zero scale from creation and starts growing at 0.15s with an `OutBack` ease. It reaches its saved scale at 0.40s. A combo of 4 creates no item elf, so `_itemElf` stays null, the new helper returns at once, and nothing differs from today.

There is one behavioural side effect. The grow tween is part of `_seq`, so in a clean with few falls and no shifts it can extend the sequence. Take a combo of 5 with no falls or shifts, whose last burst is at 0.2s. If the item key is the last combo elf, the sequence now ends at 0.45s instead of 0.2s, and the IDLE or FILL decision in `OnCombineComplete` waits for the grow to finish. I think that is right, since the next state should not start until the reward is visible. Still, it is a timing change worth knowing about.

A pooled elf handed back by `GetNewElf` is probably at full scale. The `Exit` snap is also what guarantees that an item elf never goes back into circulation at zero scale. I save the scale after placement in `CreateItemElf` and only then set it to `Vector3.zero`. That way the saved value is whatever the view gives new elves rather than a constant I guess at.

No callers outside the class change. `AddElfCleanEffect` is private, and its new return value is only consumed in `CombineElfs`. The state is still registered through `machine.AddState(new CleanState())` with the same constructor. `Enter`, `Exit`, `CheckTransitions` and `GetStateType` keep their signatures. The existing comments stay true. The burst for idx 3 still runs at 0.15s and its effects still start at 0.3s. The new item is still registered before the fall pass.

A test should pin several points. Right after `Enter`, the item elf's scale is zero. Once the sequence has run past the matching burst time plus the duration, the scale equals the scale it was created with. Calling `Exit` in the middle of the grow leaves the item elf at that scale. When the item key matches no combo elf, the grow starts at time 0. The fall and shift start times must be the same as before for a board with gaps.

@@ -32,6 +32,19 @@
 		/// </summary>
 		private Sequence _effectSeq;
 		private ElfView _itemElf = null;
+		/// <summary>
+		/// Scale the item elf had when created; it is shrunk to zero and grows back to this.
+		/// </summary>
+		private Vector3 _itemElfScale = Vector3.one;
+		/// <summary>
+		/// Sequence time at which the item elf starts to grow: the burst time of the combo elf
+		/// that stood on its key, or 0 when none did.
+		/// </summary>
+		private float _itemElfAppearTime = 0;
+		/// <summary>
+		/// How long the item elf takes to grow to its full scale.
+		/// </summary>
+		private const float ITEM_ELF_APPEAR_DURATION = 0.25f;
 		/// <summary>
 		/// Column base keys (key minus its row) of the columns that lost elves, each queued once in
 		/// first-cleared order; AdjustVerticalPosition consumes one per column.
@@ -85,6 +98,11 @@
 			_seq.Complete ();
 			_seq.Kill ();
 			_seq = null;
+			// The grow tween may have been cut short or overlapped by a landing punch, so the
+			// item elf is set to its full scale before the reference is dropped.
+			if (_itemElf != null) {
+				_itemElf.transform.localScale = _itemElfScale;
+			}
 			_itemElf = null;
 			// Resets the item key and combo list so the next clean starts fresh.
 			battleManager.futureItemElfKey = -1;
@@ -104,9 +122,16 @@
 
 		private void CombineElfs ()
 		{
+			// Without a combo elf on the item key, the item elf grows from the start.
+			_itemElfAppearTime = 0;
 			for (int i = 0, maxNum = battleManager.comboElfViews.Count; i < maxNum; i++) {
 				ElfView elf = battleManager.comboElfViews [i];
-				AddElfCleanEffect (elf, i);
+				float burstTime = AddElfCleanEffect (elf, i);
+				// The item elf takes the place of the combo elf on its key, so it grows in as
+				// that elf bursts.
+				if (elf.elfKey == battleManager.futureItemElfKey) {
+					_itemElfAppearTime = burstTime;
+				}
 				// Unregistered from the board at once, so the fall pass sees these cells as empty
 				// while the bursts play later.
 				battleManager.view.DisposeElfView (elf);
@@ -135,8 +160,20 @@
 			if (battleManager.levelInfo.mode == BattleConstants.BattleMode.normal) {
 				AdjustHorizontalPosition ();
 			}
+			// Added after both passes, so the sequence length they read their start times from
+			// is unchanged.
+			PlayItemElfAppearAnim ();
 			// Attached after both passes, so it fires once the last inserted tween ends.
 			_seq.OnComplete (OnCombineComplete);
+		}
+
+		//新道具球球出现的动画
+		private void PlayItemElfAppearAnim ()
+		{
+			if (_itemElf == null) {
+				return;
+			}
+			_seq.Insert (_itemElfAppearTime, _itemElf.transform.DOScale (_itemElfScale, ITEM_ELF_APPEAR_DURATION).SetEase (Ease.OutBack));
 		}
 
 		//上下调整小球位置
@@ -358,11 +395,13 @@
 		}
 
 		//消除球球时的特效
-		private void AddElfCleanEffect (ElfView elf, int idx)
+		private float AddElfCleanEffect (ElfView elf, int idx)
 		{
 			// Staggered by 0.1s per combo index; the fourth elf (idx 3) starts its effects at 0.3s
 			// and bursts at 0.15s.
 			float delayTime = idx * 0.1f;
+			// The burst runs at half the effect delay; it is returned to the caller.
+			float burstTime = delayTime * 0.5f;
 			int fxBallType = elf.elfType;
 			if (elf.isItem) {
 				// Item elves borrow a random ball effect type from 1 to 5.
@@ -375,13 +414,14 @@
 				});
 			}
 			PlayFxCellBall (fxBallType, elf.transform.localPosition, delayTime);
-			_seq.InsertCallback (delayTime * 0.5f, () => {
+			_seq.InsertCallback (burstTime, () => {
 				battleManager.view.PlayCleanElfAnim (elf.elfType, elf.transform.localPosition);
 				elf.Dispose ();
 				SoundManager.GetInstance ().PlayBurstCellsSound ();
 			});
 			// The flying score grows with position in the combo: SCORE_PER_CELL_ELF × idx + 5.
 			battleManager.view.PlayFlyingScoreAnim (Constants.SCORE_PER_CELL_ELF * idx + 5, elf.transform.localPosition, delayTime, ref _effectSeq);
+			return burstTime;
 		}			
 
 		//移动小球的特效
@@ -462,6 +502,9 @@
 				_itemElf = battleManager.view.GetNewElf (itemType);
 				_itemElf.elfKey = elfKey;
 				_itemElf.transform.localPosition = BattleView.GetElfPosition (elfKey);
+				// Starts hidden; PlayItemElfAppearAnim grows it back to this scale.
+				_itemElfScale = _itemElf.transform.localScale;
+				_itemElf.transform.localScale = Vector3.zero;
 			}
 		}
 	}
